The time limit on scripts is not dependable. Feeding a long script can block before the limit starts counting, so a stuck script may hang for good and its callback never runs. A script that exits before all its text is read can fail instead of reporting its exit code. When the limit does pass, only the command interpreter is stopped and the programs it started keep running. The limit should cover the whole run, stop everything a still-running script has launched, and still report the output produced up to then. Scripts that finish in time should report as they do today.

RunProcessAsync promises its caller a result within timeoutMs, and the present order of work does not keep that promise. After process.Start() it writes the whole of stdIn synchronously through process.StandardInput, only then calls BeginOutputReadLine and BeginErrorReadLine, and only after that creates the Task.Delay that stands for the timeout. Whatever happens during the write is outside the limit.

The write can block for a long time. A pipe holds a limited amount of text, so once the script is longer than that, sw.Write returns only as fast as the child reads. If an early command in a long script waits for something that never comes, the child stops reading, the write stops too, and no delay task exists yet to break the wait.

There is also a plain deadlock in that order. While stdIn is being written nobody is reading the child's output. A script of a few thousand echo lines makes the interpreter print prompts and text until the output pipe is full. It then blocks on its own output, stops reading input, and both sides wait for each other. The fix for this half is simple: start both readers first.

Starting the readers first does not help with an early command that hangs, so the write must also leave the waiting path. I hand the writer and the text to a background task, FeedStandardInput, and go straight on to the race against the delay. I take process.StandardInput before the task starts, because the surrounding using may dispose the process while the feeder is still blocked. The writer is still closed at the end, since that is how the interpreter learns there are no more commands.

The feeder has to expect a broken pipe. Take stdIn that begins with exit 3 and continues with a couple of hundred thousand characters of further lines. Under the present lines the child ends after the first command, the remaining write fails with an IOException, and that exception leaves RunProcessAsync before ExitCode is read. With the new lines the feeder catches and logs the failure, the exit and stream signals arrive as usual, and ExitCode is 3.

I do not add the feeder to the handlers list. Completion means that the process has exited and both streams have ended, and at that point unread input says nothing about the result. Waiting for it would only create another way to hang.

The second weakness is what happens once the limit passes. The present branch calls process.Kill(), which ends that one process. Take the two lines echo begin and waitfor Never with a timeoutMs of 60000. After a minute the interpreter is gone and ExitCode is null, but waitfor is a separate process and keeps running. With the new lines the whole tree goes, so waitfor ends as well, while ExitCode is still null and StdOut still contains begin.

For the tree I use taskkill.exe with /T and /F through StartProcess, which this class already offers for hidden helper programs. Newer runtimes have an overload of Kill that takes the whole tree, but I would have to check which framework the project targets before relying on it, and the system tool works on either. If taskkill returns anything but 0 and the process is still alive, the code falls back to the present process.Kill(), so the worst case is what happens today.

One case must not change. A script may start a program in the background and finish, and that program can keep the inherited output handles open. The streams then never end, the delay wins the race, and the present Kill fails on an exited process and is ignored. KillProcessTree checks HasExited first and returns false, so a program deliberately left behind by a finished script is left alone, and the result still has a null ExitCode.

There is a cost. If a script has opened some program and then hangs on a later command, that program is part of the tree and is closed with the rest. I think that is the right meaning of a limit on a script. Anything else would mean guessing which child was wanted. The mount and unmount event scripts run through this class, so this is a difference their authors could notice, and it should be known before release.

Output needs care in the timeout branch as well. The present code calls ToString on the two StringBuilder instances straight after Kill, while the data handlers may still be appending on another thread. StringBuilder is not safe for that. On normal completion the null line of each stream has already arrived, so only the timeout path is exposed, but that is where partial output matters most for finding out what went wrong.

The two handlers are the same code written twice, so putting the lock in one place is better than adding it to both. OutputCollector holds the builder, the lock and the task that completes on the null line. Each stream gets its own instance, and the text keeps its shape: every received line followed by a line break, and an empty string when nothing came. Once a tree has been killed I wait for the completion task for at most OutputDrainTimeoutMs, 2000 milliseconds, so that lines already in the pipe reach the collectors. When nothing was killed there is no extra wait, because streams held open by a leftover program would not end anyway.

Very little else has to move. The signature of RunProcessAsync, the fields of ScriptResult and the meaning of a null ExitCode stay as they are. The opening comment speaks of killing the process, which would be too narrow, so it should describe the tree and say that the limit also covers the feeding of input. A killed script can now take up to two seconds, plus the time taskkill needs, beyond the limit before it reports.

Tests should pin four things, using real scripts with a short limit. A script with thousands of echo lines completes and returns all its output. A long script whose first command hangs returns a null ExitCode close to the limit, and the hanging child is no longer running. A long script that starts with exit 3 returns 3. A script that starts a background program and ends leaves that program alive. A short script with one echo should also give the same output and exit code as before.

@@ -4,7 +4,9 @@
  * program hidden and blocks until its exit code is known; RunScript feeds a script to CMD.EXE over
  * standard input in the background and reports exit code, output and errors to a callback.
  * RunProcessAsync does the script work, waiting for process exit and the end of both output
- * streams, or killing the process once the timeout passes. Event scripts get a running number so
+ * streams, or killing the process and everything it started once the timeout passes. The script
+ * text is fed in the background, so the timeout also covers a script that stops reading its input.
+ * Output gathered before a timeout is still reported. Event scripts get a running number so
  * their log lines can be told apart.
  */
 using System;
@@ -223,30 +225,20 @@
 
         // Std Output
 
-        var stdOutBuilder = new StringBuilder();
+        var stdOutCollector = new OutputCollector();
         if( process.StartInfo.RedirectStandardOutput )
         {
-          var stdOutCloseEvent = new TaskCompletionSource<bool>();
-          process.OutputDataReceived += ( s, e ) =>
-          {
-            if( null == e.Data ) { stdOutCloseEvent.TrySetResult( true ); return; }
-            stdOutBuilder.Append( e.Data ).AppendLine();
-          };
-          handlers.Add( stdOutCloseEvent.Task );
+          process.OutputDataReceived += stdOutCollector.OnDataReceived;
+          handlers.Add( stdOutCollector.Closed );
         }
         
         // Std Error
 
-        var stdErrBuilder = new StringBuilder();
+        var stdErrCollector = new OutputCollector();
         if( process.StartInfo.RedirectStandardError )
         {
-          var stdErrCloseEvent = new TaskCompletionSource<bool>();
-          process.ErrorDataReceived += ( s, e ) =>
-          {
-            if( null == e.Data ) { stdErrCloseEvent.TrySetResult( true ); return; }
-            stdErrBuilder.Append( e.Data ).AppendLine();
-          };
-          handlers.Add( stdErrCloseEvent.Task );
+          process.ErrorDataReceived += stdErrCollector.OnDataReceived;
+          handlers.Add( stdErrCollector.Closed );
         }
 
         // Start & Wait
@@ -257,19 +249,17 @@
           return result;
         }
 
-        if( process.StartInfo.RedirectStandardInput )
-        {
-          // Disposing the writer closes standard input, which lets CMD.EXE reach end of input and
-          // exit; the extra newline ends the last command.
-          using( var sw = process.StandardInput )
-          {
-            sw.Write( stdIn );
-            sw.WriteLine();
-          }
-        }
-
+        // Reading starts before any input is sent: a process blocked on a full output pipe would
+        // stop reading its input.
         if( process.StartInfo.RedirectStandardOutput ) { process.BeginOutputReadLine(); }
         if( process.StartInfo.RedirectStandardError ) { process.BeginErrorReadLine(); }
+
+        if( process.StartInfo.RedirectStandardInput )
+        {
+          // Not awaited: the exit code and the output do not depend on all input being read, and
+          // the timeout below has to run while the input is still being sent.
+          _ = FeedStandardInput( process.StandardInput, stdIn );
+        }
 
         var processCompletionTask = Task.WhenAll( handlers );
         // Races the combined completion task against the timeout delay; without a timeout only
@@ -280,21 +270,74 @@
 
         } else
         {
-          try
-          {
-            // On timeout the process is killed and ExitCode stays null, while the output gathered
-            // so far is still returned.
-            process.Kill();
-
-          } catch { /* ignore */}
-        }
-
-        result.StdOut = stdOutBuilder.ToString();
-        result.StdErr = stdErrBuilder.ToString();
+          // On timeout the process tree is killed and ExitCode stays null, while the output
+          // gathered so far is still returned. After a kill, lines still in the pipes get a short
+          // while to arrive.
+          if( KillProcessTree( process ) )
+          {
+            await Task.WhenAny( processCompletionTask, Task.Delay( OutputDrainTimeoutMs ) ).ConfigureAwait( false );
+          }
+        }
+
+        result.StdOut = stdOutCollector.GetText();
+        result.StdErr = stdErrCollector.GetText();
 
       }
 
       return result;
+    }
+
+    // Longest wait for the remaining output of a process tree that has been killed.
+    const int OutputDrainTimeoutMs = 2000;
+
+    static Task FeedStandardInput( StreamWriter writer, string text )
+    {
+      return Task.Run( () =>
+      {
+        try
+        {
+          // Disposing the writer closes standard input, which lets CMD.EXE reach end of input and
+          // exit; the extra newline ends the last command.
+          using( writer )
+          {
+            writer.Write( text );
+            writer.WriteLine();
+          }
+
+        } catch( Exception e )
+        {
+          // The pipe breaks when the process ends before reading everything, for example after an
+          // early exit command or a timeout.
+          Logger.w( $"Script input was not read to its end. Reason:{e.Message}" );
+        }
+      } );
+    }
+
+    /// <summary>
+    /// Kills the process together with the processes it started. Returns false when there was
+    /// nothing to kill or the kill failed.
+    /// </summary>
+    static bool KillProcessTree( Process process )
+    {
+      try
+      {
+        // Programs left behind by a script that has already finished are not touched.
+        if( process.HasExited ) { return false; }
+
+        var exitCode = StartProcess( "taskkill.exe", $"/PID {process.Id} /T /F" );
+        if( 0 != exitCode && ! process.HasExited )
+        {
+          // Without taskkill at least the process itself is stopped.
+          process.Kill();
+        }
+
+        return true;
+
+      } catch( Exception e )
+      {
+        Logger.w( $"Failed to kill timed-out process. Reason:{e.Message}" );
+        return false;
+      }
     }
 
     #endregion
@@ -314,6 +357,34 @@
 
     #endregion
 
+    #region OutputCollector
+
+    /// <summary>
+    /// Gathers the lines of one redirected stream. The text can be read while lines are still
+    /// arriving, as happens after a timeout.
+    /// </summary>
+    private class OutputCollector
+    {
+      readonly StringBuilder builder = new StringBuilder();
+      readonly TaskCompletionSource<bool> closeEvent = new TaskCompletionSource<bool>();
+
+      // Completes with the null line that ends the stream.
+      public Task Closed => closeEvent.Task;
+
+      public void OnDataReceived( object sender, DataReceivedEventArgs e )
+      {
+        if( null == e.Data ) { closeEvent.TrySetResult( true ); return; }
+        lock( builder ) { builder.Append( e.Data ).AppendLine(); }
+      }
+
+      public string GetText()
+      {
+        lock( builder ) { return builder.ToString(); }
+      }
+    }
+
+    #endregion
+
     #endregion
   }
 }
